Sizing handles freeze dimensions the user never resized. Dragging a left or right handle also assigns the element a fixed Height, and dragging a top or bottom handle assigns a fixed Width. Clicking any sizing handle without moving fixes both. An element whose Width or Height is automatic then stops following its content, so text narrowed from the side can be cut off instead of growing taller.

An edge handle should leave the other dimension's setting alone, and a click should leave the element's size settings as they were. Corner drags should still set both dimensions, and the element must stay correctly placed when its content reflows.

SizingHandle_Drag works out a width and a height for every event it processes, as the starting bounds plus sizeDelta, and then assigns both to AdornedElement without asking which handle is being dragged. The values come from a saved rectangle of actual sizes, so they are always concrete numbers. An element whose Width or Height is NaN, meaning automatic, therefore loses that setting the first time any handle touches it, even on an axis the handle has nothing to do with.

The click case comes from the early return. The handler leaves on DragComplete only when e.DidMove is true, so a press and release without movement falls through with zero deltas. The existing comment says as much: the starting size is written back as an explicit Width and Height. Nothing looks different at that moment, which makes it a nasty kind of side effect. The damage shows up later, when the content changes and the element refuses to follow it.

Take an element with automatic Width and Height that currently measures 200 by 20, and drag its right handle 100 to the left. Today width is 100 and height is 20, and both are assigned. If the content is wrapping text that now needs 40 units of height, the fixed 20 cuts it off. With the new lines only Width becomes 100 and Height stays NaN, so the Measure call that follows lets the element ask for 40. A plain click on a handle of that same element assigns 200 and 20 today; afterwards it returns before any assignment and both settings remain NaN.

For the click I return on every DragComplete. After movement that is what already happens, and without movement there is no size change to apply. I considered letting the click continue and merely skipping the assignments, but then the handler would still measure the element and run the placement arithmetic for an interaction that asked for nothing. DragComplete as a pure end marker is simpler to explain.

For the edge handles I need to know which axes a handle resizes. The constructor passes a tracking mode to each handle, but I would have to assume that the handle exposes it again in a readable form. Comparing references is already how this handler tells handles apart, so I do the same: width is resized by everything except the top and bottom handles, and height by everything except the left and right ones. Phrasing it as exclusions means a corner handle still assigns both, and so would any additional handle a derived class might route through this handler.

Another option is to treat a zero size delta as "not resized" and put back the starting setting. That reads neatly but behaves badly on corners. While a corner is dragged mostly sideways, the vertical delta can pass through zero, and the height would flip between a fixed number and the automatic one, making the element jump. Deciding by handle keeps the choice constant for the whole drag.

Leaving an axis automatic has a consequence for placement: its size may now change during the drag even though the handle does not control it. The diff correction covers this already. In the example height is still 20, the starting value, while the measured height is 40, so heightDiff is -20. The right handle lacks the Top flag, so the correction goes to Bottom, and sizeDelta then carries the 20 units of growth into the origin math. The same holds for widthDiff under a top or bottom handle, where Right takes the correction. That is why I keep both calculations untouched and only explain their second role in the comments.

Elements with explicit sizes should notice almost nothing. If Width is 100 and the actual width is 100, a bottom drag used to assign 100 again and now skips it. The one difference is where the setting and the actual size disagree: a Width of 300 held to 200 by a MaxWidth is rewritten to 200 by a bottom drag today, and will keep its 300. I think that is right, since the user did not touch the width.

One assumption deserves checking. The correction compares the starting actual size with a desired size measured under Constants.InfiniteSize. For an automatic axis those agree at the start only if the panel gives its children their desired size, which it probably does. If it stretched them, an edge drag could shift the origin slightly on the untouched axis.

Tests should pin down four things: a click leaves NaN in both Width and Height; a right drag sets Width and leaves Height NaN; a bottom drag does the reverse; and a corner drag sets both. A further case with wrapping text should narrow the element from the right and confirm that it grows taller while its top edge stays in place. The comments claiming that an edge handle cannot change the other dimension also need rewording, because an automatic dimension may now follow the content.

@@ -5,7 +5,9 @@
  * handles share another. On DragStart each handler saves the element's starting state in the
  * DragStart_ fields. Every later event is then worked out from that saved state plus the total
  * delta in the event, not step by step. Results are written back through the AnnotationPanel
- * origin and rotation angle and through the element's Width and Height.
+ * origin and rotation angle and through the element's Width and Height. A sizing handle writes
+ * only the dimensions it resizes, so an automatic Width or Height on the other axis keeps
+ * following the content. The DragComplete that ends a sizing drag or a click writes nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -49,7 +51,8 @@
         ModeManager = new ModeManager<Mode>(this, new[] { Mode.Sizing, Mode.Rotating });
 
         // Corner handles track both axes. Top and bottom handles track only Y and left and right
-        // handles only X, so an edge handle can't change the other dimension.
+        // handles only X. An edge handle never writes the other dimension, but if that dimension is
+        // automatic it may still change as the content reflows.
         Children.Add(SizingHandle_TopLeft = new RectHandle(adornedElement, Alignment.TopLeft, trackingMode: HandleTrackingMode.HorizontalAndVertical));
         Children.Add(SizingHandle_Top = new RectHandle(adornedElement, Alignment.Top, trackingMode: HandleTrackingMode.Vertical));
         Children.Add(SizingHandle_TopRight = new RectHandle(adornedElement, Alignment.TopRight, trackingMode: HandleTrackingMode.HorizontalAndVertical));
@@ -138,10 +141,10 @@
             return;
         }
 
-        // A DragComplete after movement leaves the last Dragging result as it is. A click with no
-        // movement goes on with zero deltas, so the starting size is written back as an explicit
-        // Width and Height.
-        if (e.DragMode == Handle.DragModeEnum.DragComplete && e.DidMove)
+        // DragComplete never resizes. After movement the last Dragging result is left as it is. A
+        // click with no movement must leave the element's size settings alone, because writing the
+        // starting size back would turn an automatic (NaN) Width or Height into a fixed one.
+        if (e.DragMode == Handle.DragModeEnum.DragComplete)
             return;
 
         // ('Left', 'Top' form a Point, 'Width', 'Height' form a Size)
@@ -164,10 +167,20 @@
         double width = DragStart_AdornedElement_BoundsRect.Width + sizeDelta.Width;
         double height = DragStart_AdornedElement_BoundsRect.Height + sizeDelta.Height;
 
-        AdornedElement.Width = Math.Max(width, 0);
-        AdornedElement.Height = Math.Max(height, 0);
+        // Top and bottom handles don't resize the width, and left and right handles don't resize
+        // the height. The dimension a handle doesn't resize is not written, so an automatic (NaN)
+        // one stays automatic and the content can still grow or shrink on that axis. Corner
+        // handles write both.
+        bool resizesWidth = !ReferenceEquals(sender, SizingHandle_Top) && !ReferenceEquals(sender, SizingHandle_Bottom);
+        bool resizesHeight = !ReferenceEquals(sender, SizingHandle_Left) && !ReferenceEquals(sender, SizingHandle_Right);
+
+        if (resizesWidth)
+            AdornedElement.Width = Math.Max(width, 0);
+        if (resizesHeight)
+            AdornedElement.Height = Math.Max(height, 0);
+
         // The Measure call must come before reading DesiredSize below, or that size would not
-        // reflect the Width and Height just set.
+        // reflect the values just set, nor how the content reflowed on an automatic axis.
         AdornedElement.Measure(Constants.InfiniteSize);
 
         // 2) Ensure new size is valid, and compensate for anything that happened.
@@ -175,11 +188,12 @@
         // NOTE: We use DesiredSize here, which takes margins into account. It ensures something sizeable still shows.
         // Important! DesiredSize only gives us correct values after a Measure() call has been made.
         Size desiredSize = AdornedElement.GetDesiredSizeWithoutMargins();
-        // widthDiff is the part of the requested width the element did not take. For example, a
-        // request of -30 clamped to 0 gives -30. It is applied to the edge on the dragged handle's
-        // side, so sizeDelta matches the size actually used and the origin math below stays
-        // consistent. Handles without the Left flag, including the top and bottom ones, adjust
-        // Right.
+        // widthDiff is the width worked out above minus the width the element took. For example, a
+        // request of -30 clamped to 0 gives -30. Under a top or bottom handle the width above is
+        // just the starting width, so an automatic width that followed the content shows up here
+        // too. The diff is applied to the edge on the dragged handle's side, so sizeDelta matches
+        // the size actually used and the origin math below stays consistent. Handles without the
+        // Left flag, including the top and bottom ones, adjust Right.
         double widthDiff = width - desiredSize.Width;
         if (widthDiff != 0)
         {
@@ -189,7 +203,9 @@
                 sizeDelta.Right -= widthDiff;
         }
 
-        // Same correction for height. Handles without the Top flag adjust Bottom.
+        // Same correction for height. Handles without the Top flag adjust Bottom. For example, if
+        // a right handle narrows wrapping text and its automatic height goes from 20 to 40,
+        // heightDiff is -20 and Bottom moves down by 20.
         double heightDiff = height - desiredSize.Height;
         if (heightDiff != 0)
         {
